A sound cue event that starts late, for instance because the timeline jumped into the middle of it, always begins its cue part-way through, and anything more than 80 ms behind counts as late. That suits long ambience, but a short sting loses its attack or is dropped entirely. Let each event choose what a late start does: join the cue in progress as now, play it whole from the beginning, or stay silent. Let each event also set how many milliseconds late still counts as on time, with negative values treated as zero. Events that set neither must behave exactly as today.

The part of Started that matters here turns the timeline's position into a position inside the cue. It takes the current time, subtracts activeStartTime, multiplies by 1000 and, if the result is above 80, uses that number of milliseconds as startOffset. At or below 80 the offset stays at zero. The offset is then compared with the cue's length, and a cue whose length is not negative goes ahead only while the offset is still smaller than that length.

Take an event whose activeStartTime is 10 and a timeline that reaches it at 11.5. The difference is 1.5 seconds, so startOffset becomes 1500. If getLength gives 4000 the cue passes the check and begins 1500 ms in. If it gives 1200, then 1500 is not below 1200 and the cue is not heard at all. Both outcomes are decided by one hard-coded rule: a late start always tries to join the cue where it would have been.

That rule is right for a bed of sound that has to stay in step with the picture. It is a poor fit for a door slam or a musical sting, where the first few hundred milliseconds are the point. Such a cue either begins after its attack, which sounds like a fault, or vanishes because it is shorter than the delay. Other events would rather say nothing when they are late. The author of an event knows which of these it is, but has no way to say so.

So I want a per-event choice with three outcomes, and an enum describes it better than booleans. Two flags, one for restarting and one for skipping, would allow a combination that means nothing and would need a precedence rule. With LateStartMode the three cases CatchUp, Restart and Skip exclude each other, and CatchUp comes first so that it is also the enum's zero value. The backing field is set to it explicitly as well, so the default can be read without counting members.

The 80 ms threshold belongs to the same decision. While the only late behaviour is catching up, a fixed tolerance is mostly harmless, since a slightly late cue either starts at zero or loses a sliver. Once late can mean silent, the boundary decides whether a sound exists, and an author who picks Skip may well want more slack than 80 ms. I therefore make it a value on the event, LateStartTolerance, in milliseconds, with 80 as its starting value.

A negative tolerance has no sensible meaning. With Skip it would make even a start exactly on time count as late, because zero is greater than any negative number, and the event would never sound from an on-time start. I clamp in the setter with Mathf.Max, so the stored value is never below zero for a negative input. Throwing seems too harsh for a tuning value on an audio event. Zero remains allowed and means that any measurable delay is late.

The calculation moves into a small private method, TryGetStartOffset, which returns whether the start may go ahead and hands back the offset through an out parameter. The obvious alternative is to grow the inline block in Started, but that code is already nested, and a switch in the middle of it would bury the rule. A special offset such as -1 for silence would be worse: a negative offset is smaller than any positive length, so it would pass the existing comparison unless every later line knew about it. A separate boolean cannot be mistaken for a position.

I keep the comparison in its present form, a strict greater-than on the value widened to double. The default tolerance of 80 is exactly representable as a float, so a delay of exactly 80 is still on time and anything above it is late, as now. The catch-up branch converts the same millisecond figure to a long, which truncates as the present cast does. With default settings, the 11.5 example still gives 1500.

For the same event set to Restart, the method returns true with an offset of zero. With a length of 1200 the check becomes 0 below 1200, so the cue goes ahead in full where today it is dropped. The consequence is that a restarted cue runs behind the timeline by however late it started, and may ring on past the point where it would normally have finished. That is what playing it whole means, and the enum's comment says it does so however late the start is. I do not add an upper bound, because the author has Skip for events where lateness makes the sound pointless.

With Skip, the method returns false for the 11.5 case and the outer condition fails, so the length is not even looked up. A voice that is already sounding is not touched by this, because the choice only governs whether a new start goes ahead. That fits the header's description of starting a voice only when no live one is held. The play parameters are still refreshed before the decision, as they are today; I leave that order alone because it has nothing to do with lateness.

There is one more boundary: a current time earlier than activeStartTime. The difference is negative, so it is never above a tolerance that is zero or more, and the method reports an on-time start with offset zero. The existing condition that the current time has reached activeStartTime still stands next to the new check, so nothing plays early in any mode. I keep that condition in Started rather than folding it into the method, since it is not a question of being late.

The length check itself stays. For catch-up it does exactly what it does now. For a restart the offset is zero, so the only cue it can still reject is one of length zero, and I say so in the comment there because the old wording alone makes one wonder how a restart can be skipped. The header comment also needs a sentence, since it summarises how the starting position is worked out and the choice now belongs to that summary.

Compatibility looks straightforward. The two properties and the nested enum are additions, and no existing member changes its name or type. What I would still check is how events are populated from authored data: if that goes through reflection over public properties, the new ones will probably need to be recognised by whatever reads them. Until someone sets them, the field initialisers carry today's behaviour.

A test should pin the defaults first: 1500 ms late gives an offset of 1500, and 62.5 ms late gives zero. With the tolerance lowered to 50, that second start gives 62 under CatchUp, zero under Restart and no sound under Skip. A 1200 ms cue started 1500 ms late should be silent under CatchUp and play from zero under Restart. An exactly on-time start should play in all three modes, including after the tolerance is assigned a negative number, and a start before activeStartTime should play in none of them.

@@ -1,7 +1,9 @@
 /*
  * Fires a sound cue once when the timeline event starts, optionally following an actor, and stops
  * it when playback halts. Started builds or refreshes the play parameters, works out how far into
- * the cue to begin, and starts a voice only when no live one is held. The constructor registers
+ * the cue to begin, and starts a voice only when no live one is held. LateStart decides what a
+ * start that comes too long after activeStartTime does: join the cue in progress, play it from the
+ * beginning or stay silent. The constructor registers
  * for play-mode changes and the finalizer removes that registration. PlayModeChanged sends a stop
  * that is not a pause to Ended, which stops the live voice but keeps the token.
  */
@@ -11,6 +13,27 @@
 {
     public class SoundCueEvent : _169E4A3E.T_5CE5BCCD
     {
+        /// <summary>
+        /// What a start does when it comes after activeStartTime by more than LateStartTolerance.
+        /// </summary>
+        public enum LateStartMode
+        {
+            /// <summary>
+            /// Begins the cue as far in as the start is late, in step with the timeline.
+            /// </summary>
+            CatchUp,
+
+            /// <summary>
+            /// Plays the cue from its beginning, however late the start is.
+            /// </summary>
+            Restart,
+
+            /// <summary>
+            /// Starts nothing.
+            /// </summary>
+            Skip
+        }
+
         public SoundCueEvent()
         {
             T_14474339.GetTimeline(base.mode).RegisterForPlayModeChange(new T_156BDACC.PlayModeChangedFunc(this.PlayModeChanged));
@@ -91,6 +114,37 @@
             set
             {
                 this.m_exemption = value;
+            }
+        }
+
+        /// <summary>
+        /// How a late start is handled; CatchUp unless set.
+        /// </summary>
+        public LateStartMode LateStart
+        {
+            get
+            {
+                return this.m_lateStart;
+            }
+            set
+            {
+                this.m_lateStart = value;
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds after activeStartTime a start still counts as on time. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public float LateStartTolerance
+        {
+            get
+            {
+                return this.m_lateStartTolerance;
+            }
+            set
+            {
+                this.m_lateStartTolerance = Mathf.Max(0f, value);
             }
         }
 
@@ -158,19 +212,14 @@
                     this.m_playParams.SpatialBlend = this.is3D;
                 }
                 float currentTime = timeline.CurrentTime;
-                long startOffset = 0L;
-                // The offset is measured from activeStartTime, not startTime. A start 1.5 s after
-                // activeStartTime begins the cue 1500 ms in, while anything within 80 ms begins at
-                // zero.
-                if ((double)((currentTime - this.activeStartTime) * 1000f) > 80.0)
-                {
-                    startOffset = (long)((currentTime - this.activeStartTime) * 1000f);
-                }
-                if (currentTime >= this.activeStartTime && CriAudioManager.Singleton)
+                long startOffset;
+                bool canStart = this.TryGetStartOffset(currentTime, out startOffset);
+                if (canStart && currentTime >= this.activeStartTime && CriAudioManager.Singleton)
                 {
                     long length = CriAudioManager.Singleton.getLength(this.m_cueName, this.m_sheetName);
                     // A negative length lets the cue play whatever the offset; otherwise the cue
-                    // is skipped once the offset reaches the length.
+                    // is skipped once the offset reaches the length. A restarted cue has offset
+                    // zero, so only a length of zero skips it.
                     if (length < 0L || startOffset < length)
                     {
                         // An existing live voice is left alone, so a repeated Started does not
@@ -188,6 +237,33 @@
             }
         }
 
+        /// <summary>
+        /// Works out how many milliseconds into the cue a start at currentTime begins. Returns
+        /// false when the start is late and LateStart is Skip.
+        /// </summary>
+        private bool TryGetStartOffset(float currentTime, out long startOffset)
+        {
+            startOffset = 0L;
+            // Lateness is measured from activeStartTime, not startTime. With CatchUp, a start 1.5 s
+            // after activeStartTime begins the cue 1500 ms in, while anything within the tolerance
+            // begins at zero in every mode.
+            double lateBy = (double)((currentTime - this.activeStartTime) * 1000f);
+            if (lateBy > (double)this.m_lateStartTolerance)
+            {
+                switch (this.m_lateStart)
+                {
+                    case LateStartMode.Skip:
+                        return false;
+                    case LateStartMode.Restart:
+                        break;
+                    default:
+                        startOffset = (long)lateBy;
+                        break;
+                }
+            }
+            return true;
+        }
+
         public override void PlayModeChanged(T_156BDACC.TimelineInfo timelineInfo)
         {
             if (!timelineInfo.IsPlaying() && T_A6E913D1.Instance != null && !T_A6E913D1.Instance.Paused)
@@ -231,5 +307,9 @@
         private string m_selector = string.Empty;
 
         private string m_label = string.Empty;
+
+        private LateStartMode m_lateStart = LateStartMode.CatchUp;
+
+        private float m_lateStartTolerance = 80f;
     }
 }
